In the job note model, the note type description, resource id and resource name each need a separate private field and a five-line property that only pass a value through. Make these three members shorter, without changing the serialized contract or what callers read and write.

NoteTypeDes, ResourceId and ResourceName are each spread over two parts of the class. Each has a private string field near the top and a property further down whose getter returns the field and whose setter assigns it. None of the three accessors validates, converts or derives anything, so the fields only repeat what the property declarations already say. Renaming or retyping one of these members means touching both places.

Auto-implemented properties fit here because the accessors contain no logic. The model code already uses that form elsewhere, for example in the JobNote property of SuspendJobInfo. A shared helper for getting and setting would add indirection around a plain assignment. Making the fields themselves the data members would be worse, because it would move the serialized names away from the property names. I limit the work to these three members, which form one run both in the field list and among the properties. The jobId, jobNote and noteTypeId fields stay as they are.

The main risk is the data contract. The DataMember attribute sits on each property and carries no explicit name, so the contract takes the names NoteTypeDes, ResourceId and ResourceName from the properties. I keep those names, the string type, the attributes and the public accessors, so existing payloads keep their shape. Code that looks up the private fields by reflection would break, but such code is improbable; a quick search of the program should confirm that there is none.

With the present lines, assigning "R1" to ResourceId stores it in resourceId, and reading the property gives "R1". With the auto-property the same assignment goes to the compiler's backing field, and reading it also gives "R1". If NoteTypeDes is never assigned, it reads as null in both forms, since noteTypeDes has no initializer. A test should serialize and deserialize a note with distinct values in all three members, check that each value returns under its own name, and check that a payload without ResourceName leaves that property null.

@@ -20,9 +20,6 @@
         private string jobId;
         private string jobNote;
         private string noteTypeId;
-        private string noteTypeDes;
-        private string resourceId;
-        private string resourceName;
 
         public JobNote()
         {
@@ -61,25 +58,13 @@
         }
 
         [DataMember]
-        public string NoteTypeDes
-        {
-            get { return noteTypeDes; }
-            set { noteTypeDes = value; }
-        }
+        public string NoteTypeDes { get; set; }
 
         [DataMember]
-        public string ResourceId
-        {
-            get { return resourceId; }
-            set { resourceId = value; }
-        }
+        public string ResourceId { get; set; }
 
         [DataMember]
-        public string ResourceName
-        {
-            get { return resourceName; }
-            set { resourceName = value; }
-        }
+        public string ResourceName { get; set; }
 
         /// <summary>
         /// Set on its own; nothing here derives it from CreationDate.
